Parameters handed to Dapper through our own parameter collection can be declared as output, input-output or return-value, and the direction is passed along. After the command has run, though, there is no supported way to get the resulting values back in the program's own terms: callers must know Dapper's parameter object and remember which names were outputs. Please let a caller who converted a parameter collection obtain all values the database returned, keyed by the names originally used, with a database NULL showing as null. Existing conversions must behave exactly as they do now.

The conversion to DynamicParameters is one-way. For each entry it calls Add with the key, the value, the DbType, the ParameterDirection, the size, the precision and the scale, and then returns the new object. The direction is therefore honoured on the way in: a parameter marked Output reaches Dapper as an output parameter. What is missing is the trip back. Dapper makes the results available through the DynamicParameters instance it executed with, and nothing in the conversion carries them from there to the caller's side.

That leaves a caller with two pieces to join by hand. The DynamicParameters object can answer for a single name, but it does not publicly say which names were outputs. The DataParameters collection knows the directions, but the conversion only reads from it. Anyone calling a stored procedure has to repeat the list of output names next to the call, and that list can drift away from the declarations.

I want one extension method, GetOutputValues, on DynamicParameters that also takes the DataParameters it was built from. It walks GetParameters again, keeps the entries whose direction returns something, and reads each with Get of object under the same key that was given to Add. The result is an IDictionary of string to object, the shape this class already produces from a Hashtable, so callers get a familiar type.

The more obvious alternative is to write the results straight into each item's Value. I decide against it for two reasons. I would have to check that Value can be set from here at all, and even if it can, overwriting it would change what a second run with the same collection sends for an input-output parameter. Returning a separate dictionary leaves the caller's input alone. Another option is for ToDynamicParameters to return some wrapper that remembers the directions, but that would change a return type that callers probably hand straight to Dapper.

Take a collection with name set to "abc" as Input and newId declared as Output with DbType Int32, and a procedure that assigns 42 to newId. Today the conversion yields a DynamicParameters with both names, and the caller must know to ask it for newId. With the new method the same pair of objects yields a dictionary with exactly one entry, newId mapped to 42; name is left out because its direction is Input.

For a second case, take total as InputOutput with the value 5, which the procedure sets to NULL. Get of object turns DBNull into null, so the dictionary holds total mapped to null. I keep that entry instead of dropping it, since the presence of the key tells the caller that the parameter was an output and came back empty. A collection with no output parameters gives an empty dictionary, which loops cleanly.

The direction test goes into a small private helper, ReturnsValue, that accepts a nullable ParameterDirection. Dapper's Add takes a nullable direction, so whatever the item exposes there also fits the helper. Output, InputOutput and ReturnValue answer true; Input and an unset direction answer false. A null on either side of the new method returns null, in line with what the header promises for the conversions. I write entries through the indexer and not with Add, so a repeated key would not make the read-back fail.

Timing and identity are the two things a caller can get wrong. The values exist only after the command has executed, and if a reader is still open the provider may not have filled them yet. They also live on the particular instance that was passed to Dapper, so converting the collection a second time and asking the new object would not give the results. Both points belong in comments beside the code. If the two arguments do not belong together, Get fails on the unknown name, and I let that surface because silently skipping it would hide the mistake.

Nothing in the existing conversion changes apart from its comments, and the header gains a sentence about reading values back. A test should run a command with one parameter of each direction and check that the input name is absent, the other three are present under their original keys, and a NULL output arrives as a null entry. It should also pin down the empty dictionary for input-only collections and the null result for null arguments. I still have to confirm that GetParameters gives the same entries on a second call, which is probably so.

@@ -1,6 +1,7 @@
 /*
  * Extension methods that convert between the program's parameter and collection types and the
- * forms Dapper and callers need; null input to the conversions returns null.
+ * forms Dapper and callers need; null input to the conversions returns null. Values that the
+ * database returns through output parameters can be read back once the command has run.
  */
 using System;
 using System.Collections;
@@ -18,7 +19,8 @@
         }
 
         /// <summary>
-        /// 转化为动态参数，防止Dapper 参数 IN Null错误
+        /// 转化为动态参数，防止Dapper 参数 IN Null错误。
+        /// 执行后用返回的同一实例调用GetOutputValues可取回输出值
         /// </summary>
         /// <param name="dataParams"></param>
         /// <returns></returns>
@@ -38,6 +40,7 @@
                     throw new NotSupportedException("不允许使用SqlBaseCondition形式作为Value,Dapper本身不支持");
                 }
 
+                // GetOutputValues reads results back under this same key.
                 dynamicParameters.Add(paramInfo.Key, item.Value, item.DbType, item.ParameterDirection, item.Size, item.Precision, item.Scale);
             }
             return dynamicParameters;
@@ -62,6 +65,32 @@
         }
 
         /// <summary>
+        /// 命令执行后，取回输出类参数（Output、InputOutput、ReturnValue）的值
+        /// </summary>
+        /// <param name="dynamicParameters">由ToDynamicParameters返回并已交给Dapper执行的同一实例</param>
+        /// <param name="dataParams">生成该实例的参数集合</param>
+        /// <returns>以原参数名为键的输出值；没有输出类参数时为空字典</returns>
+        public static IDictionary<string, object> GetOutputValues(this DynamicParameters dynamicParameters, DataParameters dataParams)
+        {
+            if (dynamicParameters == null || dataParams == null)
+                return null;
+
+            IDictionary<string, object> result = new Dictionary<string, object>();
+
+            foreach (var paramInfo in dataParams.GetParameters())
+            {
+                if (!ReturnsValue(paramInfo.Value.ParameterDirection))
+                    continue;
+
+                // The values are only there after execution, and any open reader should be closed
+                // first. DBNull comes back as null; a name unknown to dynamicParameters throws.
+                result[paramInfo.Key] = dynamicParameters.Get<object>(paramInfo.Key);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// 字节数组按16进制转为长整型
         /// </summary>
         public static long TimeSpanToLong(this byte[] btTsArray)
@@ -71,5 +100,21 @@
             // bytes overflow.
             return long.Parse(BitConverter.ToString(btTsArray).Replace("-", ""), System.Globalization.NumberStyles.AllowHexSpecifier);
         }
+
+        /// <summary>
+        /// 该方向的参数是否会由数据库带回值；未指定方向视为仅输入
+        /// </summary>
+        private static bool ReturnsValue(ParameterDirection? direction)
+        {
+            switch (direction)
+            {
+                case ParameterDirection.Output:
+                case ParameterDirection.InputOutput:
+                case ParameterDirection.ReturnValue:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
